The auto-explore notice counts down to the next automatic step, but the last seconds look exactly like all the others. Only the digits change, so a player who glances at the screen can easily miss that auto-explore is about to act.

Make the countdown stand out near the end by drawing it in a warning colour once it reads three seconds or less, through zero. A fresh countdown must start in the label's usual colour again. Designers should be able to set the threshold and the colour per prefab, with a threshold of zero switching the effect off. The countdown wording and the used-item notice stay as they are.

Today the countdown has a single look. Update rewrites autoNotiText.text on every frame while _nType is autoExplore, and SetAutoExploreNoti writes the same string once when that mode is selected. Both build it from the "DiceAuto00" text and the remaining time cut to whole seconds. Neither touches the label's colour, so "00:30" and "00:01" differ only in their digits.

That is thin for a notice whose purpose is to warn that something is about to happen by itself. The number is already there and already fresh, so the missing piece is only a visual cue tied to it. The label is an NGUI UILabel, which carries a colour, so the cue can live on the same widget and needs no new object in the prefab.

The text expression exists twice, once in Update and once in the autoExplore case. If I added the colour rule next to each copy, I would have two places that could drift apart. I prefer to move the drawing into one RefreshCountdown method and call it from both. The selected mode then shows the right text and the right colour immediately, without waiting for the next Update.

The colour decision should use the same truncated integer as the text. If I compared the raw remaining time with the threshold, a time of 3.9 would read "00:03" in the usual colour and turn only at 3.0, at the very end of that displayed second. With the integer, the colour turns at the moment the digits become 03. For a value of 7.9 both the present and the new lines give "00:07" in the label's own colour. For 3.9 the text is "00:03" either way, but the new lines also draw it in the warning colour.

For the colour itself I considered wrapping the string in inline colour tags. That depends on the label having tag parsing switched on, and it would mix markup into a string that passes through the localized format. Setting the widget's colour avoids both. The price is that I have to remember what the label looked like before. I do not want to hard-code a normal colour, because the prefab already holds one and a second definition could disagree with it.

Taking that colour at a fixed moment during start-up is awkward, since Update can draw the countdown before SetAutoExploreNoti has run. Saving it at the moment the warning begins needs no start-up order at all. A flag records whether the warning is on, and SetCountdownWarning does nothing when the requested state matches it. That early return matters: without it, the second warning frame would save the warning colour as the normal one and the label would never recover. I also keep the label's own alpha, so a translucent label does not suddenly become opaque.

Recovery follows from the same rule. When the remaining time jumps from 0 back to, say, 10, the next refresh asks for no warning, the state differs, and the saved colour goes back. The callers switch a dialog to itemUse or to autoExplore through SetAutoExploreNoti. If the switch to itemUse happens during the warning, the countdown layer is hidden with its colour still changed. Coming back to autoExplore goes through RefreshCountdown, which settles the colour from the current time, so itemUse needs no reset of its own.

The threshold and the colour become serialized fields, in line with the other inspector references. I choose 3 seconds and a red tone as defaults, and existing prefabs that have no stored value should pick these up from the initializers. A threshold of 0 has to mean off, and a plain comparison would not give that, because a remaining value of 0 satisfies it. Hence the explicit check that warningSeconds is above zero, which also makes a negative setting harmless.

One consequence I accept is that Update already draws in the default mode before anyone selects it. If the manager reports 0 at that point, the label reads "00:00" in the warning colour until a real countdown starts. Excluding zero would be worse, because the final second of every countdown would then fall back to the usual colour just when the cue matters most. Whether the dialog is on screen that early still has to be checked in the running game.

A test should pin the boundary and the return path. With the default threshold, 4.0 keeps the label's colour and 3.9 changes it, while the texts are "00:04" and "00:03" inside the localized format. Several refreshes at 2 followed by one at 10 must restore the exact starting colour, alpha included. With the threshold at 0, a remaining time of 0 must leave the colour alone. A switch to itemUse and back during the warning should end in the colour that fits the time at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a small notice in one of two modes: a live auto-explore countdown or a used-item notice
  * with its icon. SetAutoExploreNoti picks the mode, and Update keeps redrawing the countdown for
- * as long as that mode stays selected.
+ * as long as that mode stays selected. For its last few seconds the countdown is drawn in a
+ * warning colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,31 @@
 	[SerializeField] private UISprite itemThumbnail;	//아이템 아이콘
 
 	/// <summary>
+	/// The countdown is drawn in warningColor once it reads this many seconds or less. 0 turns
+	/// the colour change off.
+	/// </summary>
+	[SerializeField] private int warningSeconds = 3;
+
+	/// <summary>
+	/// Countdown colour for the last seconds. Its alpha is ignored, the label keeps its own.
+	/// </summary>
+	[SerializeField] private Color warningColor = new Color( 1f, 0.25f, 0.2f );
+
+	/// <summary>
 	/// Defaults to autoExplore, so Update refreshes the countdown label even before
 	/// SetAutoExploreNoti runs.
 	/// </summary>
 	eNotiType			_nType;
+
+	/// <summary>
+	/// True while the countdown label is drawn in warningColor.
+	/// </summary>
+	bool				_isWarning;
+
+	/// <summary>
+	/// The label's own colour, saved when the warning starts and put back when it ends.
+	/// </summary>
+	Color				_normalColor;
 
     public override void GotoTop()
     {
@@ -51,9 +73,40 @@
 	{
 		if( _nType == eNotiType.autoExplore )
 		{
-			// The remaining time is cut to whole seconds and padded to at least two digits, so 7.9
-			// shows as "00:07".
-			autoNotiText.text = string.Format( Localization.Get("DiceAuto00"), string.Format( "00:{0:d2}", (int)AutoExplorationManager.I.remainTime ) );
+			RefreshCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the countdown. Text and colour come from the same whole-second value, so the
+	/// colour always changes together with the digits.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		// The remaining time is cut to whole seconds and padded to at least two digits, so 7.9
+		// shows as "00:07".
+		int remainSec = (int)AutoExplorationManager.I.remainTime;
+		autoNotiText.text = string.Format( Localization.Get("DiceAuto00"), string.Format( "00:{0:d2}", remainSec ) );
+		SetCountdownWarning( warningSeconds > 0 && remainSec <= warningSeconds );
+	}
+
+	/// <summary>
+	/// Acts only when the state changes, otherwise warningColor would be saved as the normal one.
+	/// </summary>
+	private void SetCountdownWarning( bool isWarning )
+	{
+		if( _isWarning == isWarning )
+			return;
+
+		_isWarning = isWarning;
+		if( isWarning )
+		{
+			_normalColor = autoNotiText.color;
+			autoNotiText.color = new Color( warningColor.r, warningColor.g, warningColor.b, _normalColor.a );
+		}
+		else
+		{
+			autoNotiText.color = _normalColor;
 		}
 	}
 
@@ -68,7 +121,7 @@
 		case eNotiType.autoExplore:
 			layerAutoNoti.SetActive( true );
 			layerItemUseNoti.SetActive( false );
-			autoNotiText.text = string.Format( Localization.Get("DiceAuto00"), string.Format( "00:{0:d2}", (int)AutoExplorationManager.I.remainTime ) );
+			RefreshCountdown();
 			break;
 		case eNotiType.itemUse:
 			layerAutoNoti.SetActive( false );
